When a modal dialog shown through the model creator closes, its model is disposed before the caller gets control back. A caller that passes only input parameters never sees the model. One that passes a prepared holder is left with a disposed model. Anything the user entered or chose beyond the dialog's answer is therefore out of reach.

Callers should be able to read the model once the dialog has closed and before it is disposed, for both simple and question dialogs. This must be optional: calls that do not ask for it behave as today. The model must be disposed even if the caller's reading code fails.

All three show methods end the same way. They await the modal host, call `Dispose` on the model, and finish, the question variants by handing back `returnval`. The order is right for cleanup but leaves no moment in which the caller can look at the model. By the time the awaited task completes for the caller, the model is already disposed.

The gap is widest on the paths that build the holder themselves, where `_inc` is a local and the caller never gets a reference to the model. Several callers start the share dialog like this, with a fresh `ModelCreator<ShareWindow, ShareModel>` and a parameters object, so all they can learn is the `ModalDialogResult`. With the overload that takes a `modelHolder` the caller does keep a reference, but it points at a disposed model, and whether its values still read sensibly then depends on each model's own `Dispose`.

What is needed is a hook between the end of the dialog and the disposal. An extra optional parameter on each show method is the obvious shape, but the class implements `IModelCreator<WindowType, ModelType>`, which probably declares some of these methods. In C# a method with an added optional parameter no longer matches the interface member, so that could break the build, and a second set of overloads would repeat the showing code. Putting the callback on the holder would not help callers who never receive one. A settable property on the creator, `BeforeDispose`, leaves every signature alone and can be filled in an object initializer right where the creator is constructed.

The callback takes the model and nothing else. The simple dialog has no answer to pass along, and the question dialogs already return theirs, so a second argument would be meaningless in one case and redundant in the others. Typing it as `Action<ModelType>` means the caller gets the concrete model without a cast. Because the parameter-based methods call the finishing step on the creator the caller configured, the callback applies there even though the caller never touches a holder.

The call and the disposal belong in one private method, `FinishModel`, so the three paths cannot drift apart. It runs the callback inside a `try` and disposes in the `finally`. Without that, a callback that throws would skip the disposal and leak the model, which would be a step back from the present unconditional `Dispose`. The exception still reaches the caller through the awaited task, and in that case a question dialog's answer is not returned. I think that is right, since hiding a failure in the caller's own code would be worse.

Take a question dialog opened from parameters and closed with some answer. Today the model is disposed and the answer returned, and a value typed into the dialog is gone with the model. With a callback that copies that value into a local, the copy happens first, then the disposal, then the same answer comes back and the local is filled. With no callback set, `BeforeDispose` is null, the check skips it, and the sequence is dispose and return exactly as now.

Two limits deserve to be stated on the property. A call ignored for arriving too soon shows no dialog, so there is nothing to read and the callback does not run; a caller must not assume its locals were filled. The callback also has to do its reading synchronously. An async lambda assigned to an `Action` returns at its first real suspension, and the model would be disposed while the rest of it is still pending.

Tests should pin down the order, callback before `Dispose`, on each of the three show methods, and that the callback receives the very model that belongs to the shown window. They should also check that a throwing callback still leaves the model disposed with the exception surfacing from the awaited task, and that a creator without a callback disposes once and returns the host's answer unchanged.

@@ -3,7 +3,8 @@
  * window's data context, and shows the pair as a modal dialog through the application's modal
  * host. ModelHolder pairs a window with its model, and CreateModelWindow picks the concrete pair
  * by comparing ModelType against a fixed list of types. The ShowModalDialog methods create a
- * holder or take one, await the dialog, then dispose the model, and they ignore calls that arrive
+ * holder or take one, await the dialog, let the optional BeforeDispose callback read the model,
+ * then dispose the model, and they ignore calls that arrive
  * too soon after the previous accepted call. ModelCreatorHelpers hide the tray icon and end the
  * process, optionally starting a new instance first.
  */
@@ -104,6 +105,33 @@
         where WindowType : UserControl, new()
         where ModelType : class, ICreatableModel, new()
   {
+    /// <summary>
+    /// Optional callback that the show methods run after the dialog has closed and before the model
+    /// is disposed, so the caller can read what the user left in the model. A call that is ignored
+    /// for arriving too soon shows no dialog and does not run it. The model must be read
+    /// synchronously, because it is disposed as soon as the callback returns.
+    /// </summary>
+    internal Action<ModelType> BeforeDispose { get; set; }
+
+    /// <summary>
+    /// Ends the life of a model whose dialog has closed: runs BeforeDispose if it is set, then
+    /// disposes the model.
+    /// </summary>
+    /// <param name="model">The model of the closed dialog.</param>
+    private void FinishModel(ModelType model)
+    {
+      // An exception from the callback reaches the caller, but the model is disposed regardless.
+      try
+      {
+        if (BeforeDispose != null)
+          BeforeDispose(model);
+      }
+      finally
+      {
+        model.Dispose();
+      }
+    }
+
     /// <summary>
     /// Luo modaalille pop-ikkunalle tietonsa, eli mallin ja pop-ikkunan.
     /// </summary>
@@ -314,8 +342,8 @@
 
       await App.Current.ModalHost.ShowModalDialogAsync(_inc.Window as ISimpleDialogUserControl);
 
-      // The model is disposed only after the dialog task completes.
-      _inc.Model.Dispose();
+      // The dialog task has completed, so the model can be read one last time and then disposed.
+      FinishModel(_inc.Model);
     }
 
     private static int startTimeQ = int.MinValue;
@@ -344,7 +372,9 @@
 
       var returnval = await App.Current.ModalHost.ShowModalDialogQuestionAsync(_inc.Window as IQuestionDialogUserControl);
 
-      _inc.Model.Dispose();
+      // The callback is the caller's only access to this model, since the holder never leaves this
+      // method.
+      FinishModel(_inc.Model);
 
       return returnval;
     }
@@ -369,7 +399,8 @@
 
       var returnval = await App.Current.ModalHost.ShowModalDialogQuestionAsync(modelHolder.Window as IQuestionDialogUserControl);
 
-      modelHolder.Model.Dispose();
+      // The caller still has the holder, but its model is disposed once this returns.
+      FinishModel(modelHolder.Model);
 
       return returnval;
     }
